Stopping a migration readiness scan while the checker is still preparing it does not really stop it. The scan is recorded as completed and its executor is disposed, yet the checker still goes on to execute it. If the same configuration is started again meanwhile, the checker's cleanup discards the new scan, which never runs.

A scan stopped during preparation must never execute, and a newly started one must keep its place. Once a scan has been launched, Stop should only cancel it, whatever status it reports, instead of disposing it and recording it as completed without results.

The checker picks a scan under `_lockObj`, but it takes away only the key. It then leaves the lock, looks the executor up with `TryGetValue`, builds a configuration through `GetConfiguration` and calls `ExecuteScan`. The lookup covers a Stop that lands between the pick and the lookup. It does nothing for a Stop that lands afterwards, and building the configuration is probably the slowest step before the scan itself.

Stop decides purely on `GetStatus()`. If it is Running, the executor is cancelled and left for the checker to clean up; otherwise Stop removes it, disposes it and records the scan as completed. The checker selects only executors in Gathering, and up to `ExecuteScan` it only reads their identifiers, so the status is probably still Gathering throughout the preparation. Stop therefore treats a scan already in the checker's hands as one that nobody has touched.

Take configuration A, picked while Gathering, with Stop arriving during `GetConfiguration`. Under the present lines, Stop removes and disposes the executor and records Completed with no results path. The checker's local `scanner` still points at that object, so `ExecuteScan` is called on it anyway. At best that ends in a logged exception; at worst the scan runs after the user was told it is over. With the new lines, Stop still removes and records it but leaves disposal to the checker, which then finds that A no longer holds its executor, skips `ExecuteScan` and disposes it.

Now let a new Start for A follow that Stop before the checker finishes. The key A then holds a second executor. Today the `finally` block calls `TryRemove` by key alone, so it removes and disposes the second executor, which has never been run. With the new lines the checker compares the registered executor with its own by reference, sees that they differ, and leaves the second one in the map, where a later pass can pick it.

The cause is that status alone does not say who owns an executor. I record that ownership explicitly: `_claimedScan` is assigned in the same locked step as the pick, and `_claimedScanLaunched` says whether the checker has committed to executing it. Both are written only by the checker and only under the lock, so the checker can safely read its own values outside it, while Stop reads them inside. They are instance fields, like the map they describe, even though the lock object is static.

The obvious alternative is to hold `_lockObj` from the pick until `ExecuteScan` returns. That closes the race but makes Stop wait for the whole scan, so a running scan could no longer be cancelled, which is the very thing Stop's first branch is for. Checking the map again just before executing, with no claim, is not enough either: Stop could still dispose the executor between that check and the moment the status turns to Running.

That last window is why the launched flag exists. Once the checker has confirmed its registration under the lock, Stop goes to the cancelling branch for that executor even if it does not report Running yet. The same rule covers the other end, when a scan has finished executing but the `finally` block has not yet removed it. Today a Stop at that point, if the status is no longer Running, records the scan as completed with no results path, which may overwrite what the finished scan stored. Afterwards it only calls `Cancel`. This relies on `Cancel` being harmless on a finished executor and being honoured by one that is about to start, which still has to be checked in the executor class.

Disposal needs one clear owner. From the claim onwards it is the checker, so the `finally` block always disposes its own executor, whether or not Stop took it out of the map. Stop disposes only executors that are not claimed. In the checker, removal and clearing the claim happen together under the lock; Stop also looks executors up under it, so it cannot reach one that has already been disposed. If `GetConfiguration` throws, the same `finally` block runs and the outcome matches today's.

I build the readiness scanner before the registration check, so that the stretch between launch and execution stays as short as possible. The price is that a stopped scan may leave a built scanner unused. An empty `Guid` as key still means there is nothing to do, so no claim is made for it.

Tests should block the configuration lookup, call Stop, release it, and assert that no scan executes and that Completed is recorded once. A second case should call Start again before releasing and assert that the new scan is eventually run. A third should call Stop after launch and assert that the service itself writes no Completed entry.

@@ -4,7 +4,8 @@
  * by the constructor, picks waiting scans and runs them, while Stop cancels or discards them. The
  * map is the shared state: while a key is present its polling loop keeps running, and once the
  * checker or Stop removes it, that loop publishes a completion event. The checker and Stop share a
- * lock, so picking the next scan never interleaves with Stop's status check and removal.
+ * lock, so picking a scan, marking it launched and removing it never interleave with Stop's status
+ * check and removal; the checker prepares and executes the scan outside that lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,12 @@
         /// map.
         /// </summary>
         private static object _lockObj = new object();
+        /// <summary>
+        /// The executor the checker has picked and will dispose itself; null between scans. Written
+        /// only by the checker, under _lockObj, as is the flag telling whether it was launched.
+        /// </summary>
+        private MigrationReadinessScanExecutor _claimedScan;
+        private bool _claimedScanLaunched;
 
 
         public MigrationReadinessScanService(IConfigurationHelper configurationHelper, 
@@ -123,9 +130,11 @@
                     if (_runningScans.TryGetValue(request.ConfigurationId, out var scanner))
                     {
                         
-                        // A scan the checker is running is only cancelled here; the checker's
-                        // finally block removes and disposes it once ExecuteScan returns.
-                        if (scanner.GetStatus() == MigrationReadinessStatus.Running)
+                        // A scan the checker has launched is only cancelled here, even if it does
+                        // not report Running; the checker's finally block removes and disposes it
+                        // once ExecuteScan returns.
+                        if (scanner.GetStatus() == MigrationReadinessStatus.Running
+                            || (_claimedScanLaunched && ReferenceEquals(scanner, _claimedScan)))
                         {
                             scanner.Cancel();
                             _logger.Trace("Scanner stopped for configurationId: {0}", request.ConfigurationId);
@@ -133,8 +142,12 @@
                         else if (_runningScans.TryRemove(request.ConfigurationId, out var removedScanner))
                         {
                             _logger.Debug("Scanner removed from running stats list for configurationId: {0}", request.ConfigurationId);
-                            removedScanner.Dispose();
-                            // A scan that is not Running, such as one still Gathering, is dropped
+                            // The checker disposes a scan it is still preparing.
+                            if (!ReferenceEquals(removedScanner, _claimedScan))
+                            {
+                                removedScanner.Dispose();
+                            }
+                            // A scan that is not launched yet, such as one still Gathering, is dropped
                             // without being run and recorded as Completed with no results path;
                             // removing it also ends its polling loop, which then publishes
                             // completion.
@@ -216,19 +229,30 @@
                             // Picks the earliest-started executor in Gathering status; when none
                             // matches, FirstOrDefault yields a default pair whose Key is
                             // Guid.Empty, which the check below treats as nothing to do.
-                            key = _runningScans.OrderBy(s => s.Value.GetStartedDate()).FirstOrDefault(s => s.Value.GetStatus() == MigrationReadinessStatus.Gathering).Key;
-                        }
-                        // TryGetValue covers the case where Stop removed the entry between
-                        // selection and this point.
-                        if (key != Guid.Empty && _runningScans.TryGetValue(key, out var scanner))
+                            var next = _runningScans.OrderBy(s => s.Value.GetStartedDate()).FirstOrDefault(s => s.Value.GetStatus() == MigrationReadinessStatus.Gathering);
+                            key = next.Key;
+                            _claimedScan = key != Guid.Empty ? next.Value : null;
+                        }
+                        var scanner = _claimedScan;
+                        if (scanner != null)
                         {
                             _logger.Trace("Checker invoked. Scan: {0}", key);
                             try
                             {
                                 var config = GetConfiguration(scanner.GetConfigurationId(), scanner.GetCustomerId());
-                                // ExecuteScan is called without await, so the finally block runs
-                                // as soon as the call returns.
-                                scanner.ExecuteScan(_readinessScannerFactory.BuildReadinessScanner(scanner.GetConfigurationId(), config));
+                                var readinessScanner = _readinessScannerFactory.BuildReadinessScanner(scanner.GetConfigurationId(), config);
+                                lock (_lockObj)
+                                {
+                                    // Stop may have dropped this scan during preparation, and a new
+                                    // Start may hold the key by now, so the executors are compared.
+                                    _claimedScanLaunched = _runningScans.TryGetValue(key, out var current) && ReferenceEquals(current, scanner);
+                                }
+                                if (_claimedScanLaunched)
+                                {
+                                    // ExecuteScan is called without await, so the finally block
+                                    // runs as soon as the call returns.
+                                    scanner.ExecuteScan(readinessScanner);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -238,11 +262,18 @@
                             {
                                 // Removal happens on success and failure alike, which ends the
                                 // scan's polling loop and lets the next Gathering scan be picked
-                                // on a later pass.
-                                if (_runningScans.TryRemove(key, out var removedScanner))
+                                // on a later pass. An executor that a new Start registered under
+                                // the same key stays in place.
+                                lock (_lockObj)
                                 {
-                                    removedScanner.Dispose();
+                                    if (_runningScans.TryGetValue(key, out var registered) && ReferenceEquals(registered, scanner))
+                                    {
+                                        _runningScans.TryRemove(key, out _);
+                                    }
+                                    _claimedScan = null;
+                                    _claimedScanLaunched = false;
                                 }
+                                scanner.Dispose();
                             }
                         }
                     }
